The dispatcher tests only ever install a spy that refuses something, so nothing shows that a spy allowing both directions leaves dispatch untouched. Nothing shows either that a filter recovers once a refusing spy is swapped out. Both paths need coverage so a filter that over-blocks is caught.

Today the only spy test installs RefusingSpy(true, false) and then RefusingSpy(false, true). It checks that each blocks the request or its reply and raises MessageForbidden. The permissive case is never exercised. A MessageFilter that blocked every message whenever any spy is set would still pass every dispatcher test. So would one that kept refusing after InnerMessageSpy is replaced. The plain dispatch test uses a bare MessageFilter and only types 2 and 3, so the type 1 handler is never seen answering through the dispatcher either.

I want two sharpened checks, both about an allowing spy. First, a new fact before RefusingSpyRaisesMessageForbidden. It builds the dispatcher with RefusingSpy(true, true) and subscribes to MessageForbidden. It sends a type 1 request with text "ok" and message ID 23. It expects the reply text "one:ok" and the ID 23 kept, with no forbidden messages. Second, the existing refusing test gets a final step. After the two refusals it sets the spy to RefusingSpy(true, true) and sends the same request again. It then expects "one:x" back and the forbidden count to stay at 2. That second step pins down that the filter asks the current spy on each message and holds no state from earlier refusals. I reuse RefusingSpy rather than add an allowing class. Its answers come only from its constructor values, as its comment says, so (true, true) is exactly an allowing spy.

For the request "x" of type 1, the end of the refusing test now leaves the dispatcher returning null with two forbidden entries. With the new step, the same request probably yields a reply whose body text is "one:x", and the list still holds two entries. In the new test, today's code has no assertion at all for this path. After the change, any filter that rejects allowed traffic fails on a null reply or a non-empty forbidden list.

No production code changes, and no existing assertion is loosened. The new steps only extend the order of calls already made on the same filter and dispatcher. The new test relies on the five-argument Serialize overload already used elsewhere in these tests.

@@ -172,6 +172,23 @@
         }
 
         [Fact]
+        public void AllowingSpyLetsTrafficThrough()
+        {
+            List<Message> forbidden = new List<Message>();
+            // A spy that allows both directions must leave dispatch as it is without one.
+            MessageFilter filter = new MessageFilter { InnerMessageSpy = new RefusingSpy(true, true) };
+            filter.MessageForbidden += forbidden.Add;
+            MessageDispatcher dispatcher = this.CreateDispatcher(filter);
+            Message request = this.formatter.Serialize("alice", 1, new RequestContract { Text = "ok" }, TestClient.ServerID, 23);
+
+            Message reply = dispatcher.Process(request);
+
+            Assert.Equal("one:ok", this.formatter.DeserializeBody<RequestContract>(reply).Text);
+            Assert.Equal(23, reply.Header.MessageID);
+            Assert.Empty(forbidden);
+        }
+
+        [Fact]
         public void RefusingSpyRaisesMessageForbidden()
         {
             List<Message> forbidden = new List<Message>();
@@ -191,6 +208,12 @@
             Assert.Null(dispatcher.Process(request));
             Assert.Equal(2, forbidden.Count);
             Assert.Equal("alice", forbidden[1].Header.DestUserID);
+
+            // Once both directions are allowed again, the same request is answered and nothing new
+            // is reported as forbidden.
+            filter.InnerMessageSpy = new RefusingSpy(true, true);
+            Assert.Equal("one:x", this.formatter.DeserializeBody<RequestContract>(dispatcher.Process(request)).Text);
+            Assert.Equal(2, forbidden.Count);
         }
     }
 }
